The flash tests only look at what the fake device collects: the header text, the payload bytes and how many blocks arrived. They never check that each block is framed correctly, meaning a matching block number and complement, a CRC that agrees with the data, a type byte that fits the block size, and numbering that starts at 0 for the header, counts up and returns to 0 for the closing block. They also only ever flash one 2500-byte image. I want the framing checked in every flash test. I also want images of other sizes covered: an exact multiple of the block size, a single block, and a one-byte image.

BootingDevice is the only place that sees what FlashOperation actually puts on the wire. Its AnswerBlock drops the first three bytes and the last two, keeps the rest as payload, stores the first payload as the header and adds later payloads to Data. It reads the block number at block[1] only to decide which block the "data" case refuses. Nothing else about a block is checked.

So a sender could get the complement byte wrong, compute the CRC over the wrong range, reverse the CRC byte order, number the data blocks from 0 instead of 1, or send the closing block with a non-zero number, and every current test would still pass. The header string, the reassembled bytes and port.Blocks.Count would all be unchanged. For a routine whose whole job is producing those frames, that is the largest gap in this file.

The second gap is the image. The Flash helper always wraps the static 2500-byte Image, so the padding path is the only one ever exercised: the test expects three data blocks with the last one padded with 0x1A. An image that fills its last block exactly, or a tiny image, has edge cases that are never run. The block count could be off by one, a stray empty block could be sent, the size in the header could be wrong, or the progress indexes could be off.

For framing, I make the device check every block as it arrives rather than have each test pick apart port.Blocks afterwards. The device already slices off the header and CRC bytes, and each test already gets the device back from Flash, so the checks live in one place and apply to every test that flashes. The device records each block number in order in a Numbers list. When a block fails a check, it records that block's position in a BadFrames list. Tests then state the expected numbering and assert BadFrames is empty. A failure names which block was bad, which helps more than a bare count.

There are three checks per block. First, the type byte has to fit the payload length: 0x01 means 128 bytes and 0x02 means 1024 bytes. Any other type byte maps to -1, so it can never match. Second, block[2] has to equal the one's complement of block[1], taken as a byte. Third, the last two bytes, read high byte first, have to equal the CRC-16 with polynomial 0x1021 and initial value 0, computed over the payload alone. That is the checksum that goes with the "C" the device sends to ask for CRC mode.

I write the CRC as a small int-based loop that masks to 16 bits after each shift, so there are no ushort casts on every line. Accepting both 128- and 1024-byte blocks is deliberate. The file does not pin down the header block's size, and the MostPerWrite test builds a 128-byte packet, so both shapes are in use.

The closing block currently only makes the device return an ACK. I also keep its payload in a Closing property, and the main test requires it to be all NULs. It is the empty file-name block that ends the batch, and nothing checks it today.

With a correct sender, the main test expects Numbers to be 0, 1, 2, 3, 0: the header, three data blocks, then the closing block numbered 0 again. That matches the five blocks the test already counts. If a sender numbered data from 0, Numbers would read 0, 0, 1, 2, 0. Today that passes, because Data still reassembles correctly and the count is still five. After the change the equality fails. If only the CRC bytes were swapped, the list stays right but BadFrames holds positions 0 to 3, since the all-NUL closing block has a CRC of 0 either way round.

The failure theory gets the same treatment. It now takes the device from the tuple instead of discarding it. The expected numbering follows from the blocks argument: Enumerable.Range(0, blocks) gives nothing for boot, 0 for header, 0, 1, 2 for data and 0, 1, 2, 3 for eot. The blocks sent before the stop are always the header plus consecutive data blocks, so this one expression covers every case without new InlineData columns. BadFrames must be empty there as well, because a refused block is still well formed.

For sizes, Flash gains an optional image parameter that falls back to Image. Existing calls, Flash() and Flash(broken), compile and behave as they do now. The x * 7 pattern moves into a Pattern helper, so the new theory builds images the same way and Image stays 2500 bytes of that pattern.

The new theory runs 2048 bytes expecting two data blocks, 1024 expecting one, and 1 expecting one. For each case it checks the header text, which is the .CFW name, a NUL and the decimal size. It also checks that the image bytes lead Data and that anything after them is 0x1A, that port.Blocks.Count is the data count plus 2, and that the numbering is 0, 1 through count, then 0. The progress indexes must run from 0 to count minus 1, and BadFrames must be empty.

Take 2048 bytes as an example. Under the present lines that image cannot be flashed at all. Under the new lines it should give a header "FMB920.e.CFW" plus NUL plus "2048", four blocks numbered 0, 1, 2, 0, and progress indexes 0 and 1. For a one-byte image, the header ends in "1", Data starts with the single byte 0, and the rest of the block is padding.

The expected counts of two and one for 2048 and 1024 assume 1024-byte data blocks. That is probably the block size, since three blocks hold 2500 bytes with padding, and 1024 is the usual YMODEM size. I do not assert how long the padding is, so a sender that puts a one-byte image in a 128-byte block still passes. The MostPerWrite test uses its own lambda rather than BootingDevice, so its pieces are never run through these checks and it stays as it is.

The file's opening comment and the Image summary describe the device and the helper, so both get updated to mention the framing checks and the optional image. No existing assertion is loosened. Every new check adds to what a passing run has to satisfy.

@@ -1,8 +1,12 @@
 /*
  * Runs FlashOperation against ScriptedPort, whose replies come from BootingDevice: text commands
  * go to Answer, and every binary block goes to AnswerBlock, which records the header and the data.
- * The Flash helper wires the events and returns the result, the port, the device, all
- * notifications and whether Finished fired, so each test can check how far the upload got.
+ * AnswerBlock also checks the framing of each block (type byte against size, the complement of the
+ * block number and the CRC over the data) and keeps the block numbers in order, so every test
+ * that flashes also checks what went out on the wire.
+ * The Flash helper wires the events, flashes the given image (the 2500-byte Image by default) and
+ * returns the result, the port, the device, all notifications and whether Finished fired, so each
+ * test can check how far the upload got.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +49,21 @@
             public List<byte> Data { get; } = new List<byte>();
 
             /// <summary>
+            /// The block number of every block in the order it arrived, including the closing block.
+            /// </summary>
+            public List<byte> Numbers { get; } = new List<byte>();
+
+            /// <summary>
+            /// Positions in <see cref="Numbers"/> of blocks whose type, complement or CRC was wrong.
+            /// </summary>
+            public List<int> BadFrames { get; } = new List<int>();
+
+            /// <summary>
+            /// The data of the closing block sent after EOT, or null if none came.
+            /// </summary>
+            public byte[] Closing { get; private set; }
+
+            /// <summary>
             /// The assignment inside the condition runs only when the text is EOT, because
             /// &amp;&amp; skips it otherwise. The eot case puts C before the ACK, and any other
             /// text gets an empty answer.
@@ -53,11 +72,41 @@
                 text == ".run_uart_boot_mode\r\n" && _broken != "boot" ? "CCCC" :
                 text == "\x04" && (_eot = true) ? (_broken == "eot" ? "C\u0006C" : "\u0006C") : "";
 
+            /// <summary>
+            /// CRC-16 with polynomial 0x1021 and initial value 0, the checksum asked for by C.
+            /// </summary>
+            private static int Crc(byte[] data)
+            {
+                var crc = 0;
+                foreach (var b in data)
+                {
+                    crc ^= b << 8;
+                    for (var i = 0; i < 8; i++)
+                        crc = (crc & 0x8000) != 0 ? ((crc << 1) ^ 0x1021) & 0xFFFF : (crc << 1) & 0xFFFF;
+                }
+                return crc;
+            }
+
+            /// <summary>
+            /// A block is well formed when its type byte fits the data size (0x01 for 128 bytes,
+            /// 0x02 for 1024), the third byte is the complement of the block number and the last
+            /// two bytes, high byte first, are the CRC of the data.
+            /// </summary>
+            private static bool IsWellFormed(byte[] block, byte[] payload)
+            {
+                var size = block[0] == 0x01 ? 128 : block[0] == 0x02 ? 1024 : -1;
+                var crc = (block[block.Length - 2] << 8) | block[block.Length - 1];
+                return payload.Length == size && block[2] == (byte)~block[1] && crc == Crc(payload);
+            }
+
             public string AnswerBlock(byte[] block)
             {
                 // Drops the three leading bytes (type, block number and its complement) and the
                 // two CRC bytes, leaving just the data.
                 var payload = block.Skip(3).Take(block.Length - 5).ToArray();
+                Numbers.Add(block[1]);
+                if (!IsWellFormed(block, payload))
+                    BadFrames.Add(Numbers.Count - 1);
                 if (Header == null)
                 {
                     // The first block carries the file name and size padded with NULs, so the
@@ -66,7 +115,10 @@
                     return _broken == "header" ? "\x15" : "\u0006C";
                 }
                 if (_eot)
+                {
+                    Closing = payload;
                     return "\u0006";
+                }
                 Data.AddRange(payload);
                 // block[1] is the block number, so the data case refuses the second data block.
                 return _broken == "data" && block[1] == 2 ? "\x15" : "\u0006";
@@ -74,13 +126,18 @@
         }
 
         /// <summary>
-        /// 2500 bytes of x*7 wrapped to a byte, so a misplaced byte shows in the comparison.
-        /// </summary>
-        private static readonly byte[] Image = Enumerable.Range(0, 2500).Select(x => (byte)(x * 7)).ToArray();
-
-        private static (bool, ScriptedPort, BootingDevice, List<FlashOperationEventArgs>, bool) Flash(string broken = null)
-        {
-            var container = ContainerLoader.FromFile(Files.Write("FMB920.e.bin", Files.Frame(6, Image)));
+        /// <c>size</c> bytes of x*7 wrapped to a byte, so a misplaced byte shows in the comparison.
+        /// </summary>
+        private static byte[] Pattern(int size) => Enumerable.Range(0, size).Select(x => (byte)(x * 7)).ToArray();
+
+        /// <summary>
+        /// The default image: 2500 bytes, so the last of its three data blocks needs padding.
+        /// </summary>
+        private static readonly byte[] Image = Pattern(2500);
+
+        private static (bool, ScriptedPort, BootingDevice, List<FlashOperationEventArgs>, bool) Flash(string broken = null, byte[] image = null)
+        {
+            var container = ContainerLoader.FromFile(Files.Write("FMB920.e.bin", Files.Frame(6, image ?? Image)));
             var device = new BootingDevice(broken);
             var port = new ScriptedPort(DeviceType.FMB, device.Answer, device.AnswerBlock);
             var events = new FlashOperationEvents();
@@ -109,14 +166,45 @@
             // Five blocks: the header, three data blocks (the last padded with 0x1A) and the
             // closing block after EOT.
             Assert.Equal(5, port.Blocks.Count);
+            // The header is block 0, the data blocks count up from 1 and the closing block is 0
+            // again, holding nothing but NULs.
+            Assert.Equal(new byte[] { 0, 1, 2, 3, 0 }, device.Numbers);
+            Assert.Empty(device.BadFrames);
+            Assert.NotNull(device.Closing);
+            Assert.All(device.Closing, x => Assert.Equal(0, x));
             Assert.Equal(new[] { 0, 1, 2 }, notifications.OfType<FlashOperationProgressEventArgs>().Select(x => x.Index));
             Assert.Equal(FlashOperationState.Disconnect, Assert.IsType<FlashOperationCompletedEventArgs>(notifications.Last()).State);
         }
 
         /// <summary>
+        /// 2048 and 1024 bytes fill their data blocks exactly, and a single byte needs one padded
+        /// block; each upload is the header, the data blocks and the closing block.
+        /// </summary>
+        [Theory]
+        [InlineData(2048, 2)]
+        [InlineData(1024, 1)]
+        [InlineData(1, 1)]
+        public void Update_sends_as_many_data_blocks_as_the_image_needs(int size, int count)
+        {
+            var image = Pattern(size);
+            var (result, port, device, notifications, finished) = Flash(image: image);
+
+            Assert.True(result);
+            Assert.True(finished);
+            Assert.Equal("FMB920.e.CFW\x00" + size, device.Header);
+            Assert.Equal(image, device.Data.Take(size));
+            Assert.All(device.Data.Skip(size), x => Assert.Equal(0x1A, x));
+            Assert.Equal(count + 2, port.Blocks.Count);
+            Assert.Equal(new byte[] { 0 }.Concat(Enumerable.Range(1, count).Select(x => (byte)x)).Concat(new byte[] { 0 }), device.Numbers);
+            Assert.Empty(device.BadFrames);
+            Assert.Equal(Enumerable.Range(0, count), notifications.OfType<FlashOperationProgressEventArgs>().Select(x => x.Index));
+        }
+
+        /// <summary>
         /// Blocks sent before the stop: none when boot mode fails, the header alone, the header
         /// plus data blocks 1 and 2 when block 2 is refused, and the header plus all three data
-        /// blocks when EOT gets a wrong reply.
+        /// blocks when EOT gets a wrong reply. Whatever went out is numbered from 0 without gaps
+        /// and is well formed.
         /// </summary>
         [Theory]
         [InlineData("boot", FlashOperationState.EnterBootMode, 0)]
@@ -125,11 +213,13 @@
         [InlineData("eot", FlashOperationState.EndOfTransmission, 4)]
         public void Update_stops_at_the_step_the_device_does_not_acknowledge(string broken, FlashOperationState state, int blocks)
         {
-            var (result, port, _, notifications, finished) = Flash(broken);
+            var (result, port, device, notifications, finished) = Flash(broken);
 
             Assert.False(result);
             Assert.True(finished);
             Assert.Equal(blocks, port.Blocks.Count);
+            Assert.Equal(Enumerable.Range(0, blocks).Select(x => (byte)x), device.Numbers);
+            Assert.Empty(device.BadFrames);
             Assert.Equal(state, Assert.IsType<FlashOperationFailedEventArgs>(notifications.Last()).State);
         }
 
